Every time the gem upgrade panel redraws a gem that can still level up, it goes through the whole gem config table twice: once for the colour's level cap, once for the next-level gem. One pass should be enough, with the same preview and cap result.

For the gem being drawn, the present code first asks GetMaxGemLevel for the cap, which is the number of rows of that colour, so it has to go over the table. If the gem is below the cap, it then calls GetGemRecord, which walks all of GetAllRecord again to find the row with the same COLOR and the next LEVEL. Both questions concern the same colour in the same table, so the second walk is avoidable. It falls on opening the panel and probably again after each successful upgrade, when the player is waiting for the new gem to appear.

I let GetGemRecord count the rows of its colour while it searches, and hand the count back through an out parameter. Adding a break to the search would be smaller, but it would still leave two walks, and it would change which row wins if a colour ever had two rows for one level. Remembering the caps between redraws would also work, but then I would have to know when the config can be reloaded. GetMaxGemLevel stays, since other cap checks probably rely on it; the price is that the counting rule now lives in two places, which the summary comment points out.

Take a table of three colours with levels 1 to 5, so 15 rows. For a level 3 gem, the present lines visit 30 rows to learn that the cap is 5 and to find the level 4 row. The new lines visit 15 and give the same two answers. For a level 5 gem there is one walk either way: the search finds no level 6 row and returns null, maxLevel is 5, bMaxLevel is true, and the preview branch that reads the record is not entered.

The count must go up for every row of the colour, before the level is compared, or the cap would be wrong. If a colour has a gap, such as levels 1, 2 and 4, a level 2 gem still counts 3 rows and gets a null record, and reading its ID fails just as it does today; I leave that alone. A test should pin the cap and the preview row for a middle level, the top level, and a duplicated level where the last row wins.

@@ -145,13 +145,13 @@
         int gemType = (int)record["COLOR"];
         // Max level is the row count for the colour, so this holds only when a colour's levels are
         // 1..n with one row each.
-        bool bMaxLevel = gemLevel == GetMaxGemLevel(gemType);
+        int maxLevel;
+        var previewRecord = GetGemRecord(gemType, gemLevel + 1, out maxLevel);
+        bool bMaxLevel = gemLevel == maxLevel;
 
         parentObj = GetSub("preview_gem_info");
         if (!bMaxLevel)
         {
-            int preLevel = gemLevel + 1;
-            var previewRecord = GetGemRecord(gemType, preLevel);
             int previewGemIndex = (int)previewRecord["ID"];
             if (previewRecord != null)
             {
@@ -210,16 +210,23 @@
     }
 
     /// <summary>
-    /// There is no break, so the last matching row wins; null if nothing matches.
+    /// There is no break, so the last matching row wins; null if nothing matches. The same pass
+    /// counts the rows of the colour into maxLevel, by the same rule as GetMaxGemLevel.
     /// </summary>
-    DataRecord GetGemRecord(int type, int level)
-    {
+    DataRecord GetGemRecord(int type, int level, out int maxLevel)
+    {
+        maxLevel = 0;
         DataRecord record = null;
         var gemTable = DataCenter.mGemConfig.GetAllRecord();
         foreach (var kvp in gemTable)
         {
             var gem = kvp.Value;
-            if ((int)gem["LEVEL"] == level && (int)gem["COLOR"] == type)
+            if ((int)gem["COLOR"] != type)
+            {
+                continue;
+            }
+            maxLevel++;
+            if ((int)gem["LEVEL"] == level)
             {
                 record = gem;
             }
